When a duct resistance calculation gives a loss or a design static pressure above its upper limit, the result is silently replaced by the limit. A figure of 9999.9 or 9999 then looks like any other result, although the real loss may be far higher and the equipment could be chosen on too low a pressure. After a recalculation, the duct resistance record should say which of its results were cut: straight, local, subtotal, corrected, or design static pressure. The calculated numbers and the saved data must stay exactly as they are.

ReCalcDuctResistance works in stages, and five of them end in a Math.Min. The straight loss, the local loss, the subtotal and the corrected loss are held to 9999.9, and the design static pressure to 9999. The caps themselves are reasonable, since they keep the figures within a fixed width. The trouble is that Math.Min discards the one fact a designer needs, namely that the figure shown is no longer the figure that was calculated.

Take a StraightLength of 5000 and a define.Straight of 2.5. The product is 12500, and the present lines turn it into 9999.9 and store that in StraightResistance. With a LocalResistanceRate of 20, the local stage then works from the cut value: 9999.9 / 100 * 20 is 1999.98 before RoundUp(1), whereas the uncut straight loss would give 2500. Both results are too low, and nothing on the object says so.

The design pressure has a subtler case. Suppose Correction is 9995 and Round holds its default of 10. Rounding up to the unit should give 10000, which the last Math.Min brings down to 9999. Here no loss has reached its own limit, yet the pressure handed to the system is still a cut figure. A check on the losses alone would miss this, so the design pressure needs its own mark beside the other four.

The cheapest idea is to let a reader compare each value with its limit and treat equality as cut. That is wrong at the boundary, because a straight loss that comes to exactly 9999.9 is a true result and not a cut one. It also spreads the limit values into every place that wants to ask. The only point where the answer is known for certain is the moment of the comparison, so I want to record it there.

I also consider raising an exception, or leaving the oversized value uncut. Either would change what callers get today. The view model for duct resistance reads LocalResistance and Correction directly, and those readings have to remain what they are now. So the numbers stay, and the extra knowledge goes beside them as something a caller may read or ignore.

Five separate booleans would do, but a flags enum suits this better. VDuctResistanceLimits has None plus Straight, Local, SubTotal, Correction and DesigningStaticPressure, each on its own bit. One value then answers both questions a screen or report would ask: whether anything was cut, by comparing with None, and which result it was, by testing a single flag. It also means there is one thing to reset on each run and not five.

The repeated Math.Min becomes a small private helper, LimitResistance, which takes the value, the maximum, the flag to set and the running set of flags by reference. A value at or below the maximum comes back unchanged and sets nothing; a value above it sets the flag and comes back as the maximum. That matches Math.Min for every decimal input. The two limits become the constants MaxResistance and MaxDesigningStaticPressure, still 9999.9 and 9999, so the four stages that share a limit clearly share it.

I collect the flags in a local variable that starts at None, and assign LimitedResistances once at the end of the method. If each stage wrote straight to the property, a reader could catch it half filled, and a flag from an earlier run could survive. The assignment stands after the closing brace of the block that writes system.DesigningStaticPressure, so it also happens on runs that skip that block. In that case the design pressure flag is simply absent, which is right, because no pressure was calculated.

With the first example, the new lines still store 9999.9 as the straight loss and still take 1999.98 into the local rounding. The difference is that Straight is now set in LimitedResistances. Local is not set, because the local result itself never passed its maximum. I keep that distinction on purpose and say it in the enum's remarks: a flag names the place where a cut happened, and later stages that merely inherit a low input are not marked. With the second example the pressure is still 9999, and DesigningStaticPressure is the flag that the last stage sets.

A flag on the straight loss says something about that result only, not about whether the total suffers from it. Someone may therefore see Straight set while the later figures are sound, if that loss does not count towards them. I prefer that to a cleverer rule, since StraightResistance is a published value in its own right and it really was cut. A consumer that cares only about the pressure can test the DesigningStaticPressure flag.

Saved data needs care. The class is a data contract, so a member without the DataMember attribute stays out of the payload, and I leave the attribute off. Existing files keep their shape, and so do new ones. The price is that a freshly loaded record reads None until the next recalculation, even if its stored losses were cut earlier. The property's remarks say this, so nobody takes None on a loaded record as proof that nothing was cut.

The property writes through DoRecordServer.SetNewValue, with a private setter. If undo restores the earlier losses, the flags should go back with them; a plain field would keep describing values that are no longer there. One consequence deserves a check: the first recalculation after loading a record with cut values records a change of flags even when no number changes. That is probably harmless, but how the record server groups such a change still has to be confirmed, in particular whether it shows up as an undo step of its own.

For tests, the boundary matters most. A straight loss of exactly 9999.9 should leave LimitedResistances at None, and 10000 should store 9999.9 and set Straight. The Correction of 9995 with a Round of 10 should give 9999 and set DesigningStaticPressure without Correction. A second run on the same object with a short length should bring the flags back to None, which pins down that nothing is carried over. Each case should also assert the stored numbers, to show that they match what Math.Min gives.

A serialisation round trip is worth one more test: the payload should hold no trace of LimitedResistances, and the loaded object should read None. Showing the flags to the user, for example as a warning beside the affected field, is a separate step for the screens and reports. Nothing there has to change for this to go in, because ReCalcDuctResistance keeps its parameters and still returns nothing, and the new property is purely additional.

@@ -160,6 +160,47 @@
     }
 
     /// <summary>
+    /// ダクト抵抗計算で上限値に切り詰められた項目
+    /// </summary>
+    /// <remarks>
+    /// Each flag names a result that came out above its upper limit and was replaced by that
+    /// limit. A later stage that merely works from a cut value is not flagged itself.
+    /// </remarks>
+    [Flags]
+    public enum VDuctResistanceLimits
+    {
+        /// <summary>
+        /// 切り詰めなし
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 直線ダクト圧力損失
+        /// </summary>
+        Straight = 1,
+
+        /// <summary>
+        /// 局所損失
+        /// </summary>
+        Local = 2,
+
+        /// <summary>
+        /// 小計
+        /// </summary>
+        SubTotal = 4,
+
+        /// <summary>
+        /// 補正値
+        /// </summary>
+        Correction = 8,
+
+        /// <summary>
+        /// 空調機設計外圧
+        /// </summary>
+        DesigningStaticPressure = 16,
+    }
+
+    /// <summary>
     /// ダクト抵抗計算
     /// </summary>
     [DataContract]
@@ -259,6 +300,25 @@
         /// rounds to, and a null or zero value disables that rounding.
         /// </summary>
         private decimal? _round = 10;
+
+        /// <summary>
+        /// 圧力損失の上限値
+        /// </summary>
+        private const decimal MaxResistance = 9999.9M;
+        /// <summary>
+        /// 空調機設計外圧の上限値
+        /// </summary>
+        private const decimal MaxDesigningStaticPressure = 9999M;
+
+        /// <summary>
+        /// 直近の再計算で上限値に切り詰められた項目
+        /// </summary>
+        /// <remarks>
+        /// Not a DataMember, so the saved format does not carry it and a loaded instance reads None
+        /// until ReCalcDuctResistance runs. Writes are recorded like the losses they describe.
+        /// </remarks>
+        public VDuctResistanceLimits LimitedResistances { get => _limitedResistances; private set => DoRecordServer.SetNewValue(new DoRecordValue<VDuctResistanceLimits>(value, _limitedResistances, v => _limitedResistances = v)); }
+        private VDuctResistanceLimits _limitedResistances;
 
         public VDuctResistance()
         {
@@ -320,6 +380,8 @@
         {
             // 直線ダクト圧力損失
             decimal? straightResistance = null;
+            // 上限値に切り詰めた項目
+            var limits = VDuctResistanceLimits.None;
             // Each stage below reads the property written by the stage before it, in the order
             // straight, local, subtotal, correction, design pressure. Reordering the blocks would
             // therefore feed stale values forward. A null StraightLength leaves StraightResistance
@@ -329,7 +391,7 @@
                 // The straight loss is the length times the define's per-length loss, with null
                 // read as 0. It is passed through RoundUp(1) and capped at 9999.9.
                 straightResistance = (StraightLength.Value * (define.Straight ?? 0)).RoundUp(1);
-                straightResistance = Math.Min(straightResistance.Value, 9999.9M);
+                straightResistance = LimitResistance(straightResistance.Value, MaxResistance, VDuctResistanceLimits.Straight, ref limits);
             }
             // 直線ダクト圧力損失
             StraightResistance = straightResistance;
@@ -341,7 +403,7 @@
                 // The rate is a percentage of the straight loss: a straight loss of 50 at rate 20
                 // gives 10 before RoundUp(1). If either input is null, LocalResistance is null.
                 localResistance = (StraightResistance.Value / 100 * LocalResistanceRate.Value).RoundUp(1);
-                localResistance = Math.Min(localResistance.Value, 9999.9M);
+                localResistance = LimitResistance(localResistance.Value, MaxResistance, VDuctResistanceLimits.Local, ref limits);
             }
             LocalResistance = localResistance;
 
@@ -376,7 +438,7 @@
             }
             // The subtotal is capped and assigned as a number even when every input is null. A
             // correction is then computed from 0.
-            subtotalResistance = Math.Min(subtotalResistance, 9999.9M);
+            subtotalResistance = LimitResistance(subtotalResistance, MaxResistance, VDuctResistanceLimits.SubTotal, ref limits);
             SubTotal = subtotalResistance;
 
             // 補正値計算
@@ -391,7 +453,7 @@
                     multiplier = 1;
                 }
                 correctionResistance = (SubTotal.Value * multiplier).RoundUp(1);
-                correctionResistance = Math.Min(correctionResistance.Value, 9999.9M);
+                correctionResistance = LimitResistance(correctionResistance.Value, MaxResistance, VDuctResistanceLimits.Correction, ref limits);
             }
             // 補正値計算
             Correction = correctionResistance;
@@ -406,11 +468,34 @@
                 if (Correction != null)
                 {
                     designingStaticPressure = GetRoundUpResistance(Correction.Value, Round ?? 0);
-                    designingStaticPressure = Math.Min(designingStaticPressure.Value, 9999M);
+                    designingStaticPressure = LimitResistance(designingStaticPressure.Value, MaxDesigningStaticPressure, VDuctResistanceLimits.DesigningStaticPressure, ref limits);
                 }
 
                 system.DesigningStaticPressure = designingStaticPressure;
             }
+
+            // 切り詰め項目設定
+            // Assigned once on every run, so flags from an earlier calculation do not remain.
+            LimitedResistances = limits;
+        }
+
+        /// <summary>
+        /// 上限値を超えた値を上限値に切り詰め、該当項目を記録
+        /// </summary>
+        /// <param name="value">計算値</param>
+        /// <param name="max">上限値</param>
+        /// <param name="target">計算値の項目</param>
+        /// <param name="limits">切り詰めた項目の記録先</param>
+        /// <returns>上限値以下の値</returns>
+        private static decimal LimitResistance(decimal value, decimal max, VDuctResistanceLimits target, ref VDuctResistanceLimits limits)
+        {
+            // A value equal to the limit is a true result, so it is not flagged.
+            if (value <= max)
+            {
+                return value;
+            }
+            limits |= target;
+            return max;
         }
 
         /// <summary>
